The fuel gauge, the hunger panel and the statistics image are placed against the screen edges or centre using the game resolution read only once. The gauge and hunger positions are fixed when the class first loads, and the statistics position when its image is loaded. If the player then changes resolution or resizes the window, the overlays stay where they were. They can drift into the middle of the screen or off it entirely. The overlays should keep their anchors, using the same offsets and sizes as today, whenever the resolution changes.

The fuel gauge position is set once, in static field initializers. resolutionX is the screen width minus the empty_icon.png width minus the ini offset posX. resolutionY is built the same way from the height and posY. The hunger panel's HungerPanelresolutionY is also fixed once, as the screen height minus the hunger texture height. The statistics image is centred from Rage.Game.Resolution inside initStatisticsTexure, so it is correct only for the resolution at the moment it is loaded. Game_FrameRender only reads these fields and never looks at the current resolution. Any later change of Game.Resolution therefore leaves every overlay tied to the old screen size.

Take the comment's own example. On a 1920 wide screen, a 64 wide gauge texture with posX 10 lands at x 1846. If the game later runs at 1280 wide, the gauge is still drawn at 1846 and is completely off screen. If the resolution grows to 2560, the gauge floats 650 pixels in from the right edge instead of 10. The hunger panel's bottom anchor has the same problem vertically. An 801 wide statistics image centred at 559 for 1920 stays at 559 after a switch to 2560, where it should be at 879.

One option is to compute every position inline in Game_FrameRender each frame. That would drop the public fields' role, and they are part of the class's surface. A second option is to recompute only when a texture changes. That misses the actual trigger, because the resolution can change while no texture does. Instead I keep the fields as the single source of truth and add a private helper that re-anchors them. The frame handler calls it before drawing. The helper remembers the width and height it last placed the overlays for, and it returns at once when they match. In the normal case a frame costs two integer comparisons, and the fields are only rewritten when something really changed.

The helper must reproduce today's formulas exactly, with only the resolution swapped. The gauge uses gaugefuelTextureSizeWidth and gaugefuelTextureSizeHeight, which still come once from empty_icon.png, together with the same Convert.ToInt32 of ReadIniFile.posX and posY. That means a 1920 screen still gives 1846. HungerPanelresolutionX stays a texture width from the left edge and does not depend on the resolution, so it is left alone. For the statistics image, initStatisticsTexure relies on integer division: 1920 minus 801, halved, gives 559. The stored sizes are floats, so I cast them back to int before subtracting and dividing. That keeps the result at 559 and not 559.5, and it matches what initStatisticsTexure itself produces.

On edge cases, the remembered width and height are seeded from Game.Resolution during static initialisation. At that point the fields were just computed from the same values, so the first frame does nothing. When no statistics image has been loaded, its sizes are 0. Recomputing then only writes a centre point that is never drawn, because drawStatisticsTexture can only become true through initStatisticsTexure(path, true). That call loads a new image and sets both sizes and position from the current resolution, so it stays consistent with the helper. Because the helper sits inside the not-paused branch, a change made while paused is picked up on the first unpaused frame, which is also the first frame anything is drawn.

Call order in Game_FrameRender does not change for callers: the same textures are drawn under the same flags. Main toggles drawGaugefuelTexture and drawHungerTexture and calls changeFuelTexture and changePlayerLifeTexture. None of those touch positions, so they keep working unchanged. changeFuelTexture still loads gauge textures that are drawn into the rectangle sized from empty_icon.png, as the existing comment says. The comments above the gauge position fields and the hunger panel fields need to say that these values follow the resolution now, not that they are computed once.

A test should pin down the following. With the resolution at 1920 by 1080, the gauge stays at its current coordinates. After the resolution changes to 1280 wide and one frame is rendered, resolutionX equals 1280 minus the gauge width minus posX, which is 1206 for a 64 wide icon and posX 10. HungerPanelresolutionY should track the new height in the same way. A loaded 801 wide statistics image should re-centre to 879 at 2560 wide. A frame at an unchanged resolution should leave all fields exactly as they were.

The rendering thread already reads Rage.Game.Resolution elsewhere in the drawing code, so reading it from the frame handler adds nothing new in kind. The only extra state is two private integers, and the only extra work per frame is the comparison.

@@ -24,7 +24,8 @@
         public static bool drawGaugefuelTexture = false;
         /// <summary>
         /// Right-aligned with an offset from the ini file. A 1920 wide screen, a 64 wide texture
-        /// and posX 10 give 1846.
+        /// and posX 10 give 1846. updateOverlayPositions re-anchors these whenever the game
+        /// resolution changes.
         /// </summary>
         public static float resolutionX = Game.Resolution.Width - gaugefuelTexture2D.Size.Width - Convert.ToInt32(ReadIniFile.posX);
         public static float resolutionY = Game.Resolution.Height - gaugefuelTexture2D.Size.Height - Convert.ToInt32(ReadIniFile.posY);
@@ -34,6 +35,11 @@
         /// </summary>
         public static float gaugefuelTextureSizeWidth = gaugefuelTexture2D.Size.Width;
         public static float gaugefuelTextureSizeHeight = gaugefuelTexture2D.Size.Height;
+        /// <summary>
+        /// The resolution the overlay positions were last computed for.
+        /// </summary>
+        private static int placedResolutionWidth = Game.Resolution.Width;
+        private static int placedResolutionHeight = Game.Resolution.Height;
         
         
         
@@ -43,7 +49,8 @@
         public static int hungerTextureID = 0;
         public static bool drawHungerTexture = false;
         /// <summary>
-        /// The hunger panel sits one texture width from the left edge, flush with the bottom.
+        /// The hunger panel sits one texture width from the left edge, flush with the bottom. The
+        /// Y position follows the bottom edge when the resolution changes.
         /// </summary>
         public static float HungerPanelresolutionX = hungryTexture.Size.Width;
         public static float HungerPanelresolutionY = Game.Resolution.Height - hungryTexture.Size.Height;
@@ -70,6 +77,8 @@
             //-> GaugeFuel Texture
             if (!Rage.Game.IsPaused)
             {
+                updateOverlayPositions();
+
                 if (drawGaugefuelTexture == true)
                 {
                     
@@ -225,6 +234,29 @@
             drawStatisticsTexture = state;
         }
 
+        /// <summary>
+        /// Re-anchors every overlay to the screen edges or centre when the game resolution differs
+        /// from the one they were last placed for. Sizes are kept, only positions move.
+        /// </summary>
+        private static void updateOverlayPositions()
+        {
+            int currentWidth = Rage.Game.Resolution.Width;
+            int currentHeight = Rage.Game.Resolution.Height;
+            if (currentWidth == placedResolutionWidth && currentHeight == placedResolutionHeight)
+            {
+                return;
+            }
+            placedResolutionWidth = currentWidth;
+            placedResolutionHeight = currentHeight;
+
+            resolutionX = currentWidth - gaugefuelTextureSizeWidth - Convert.ToInt32(ReadIniFile.posX);
+            resolutionY = currentHeight - gaugefuelTextureSizeHeight - Convert.ToInt32(ReadIniFile.posY);
+            HungerPanelresolutionY = currentHeight - HungerPanelTextureSizeHeight;
+            // Same integer division as initStatisticsTexure, so the centre matches it exactly.
+            statisticsTextureResolutionX = (currentWidth - (int)statisticsTextureSizeWidth) / 2;
+            statisticsTextureResolutionY = (currentHeight - (int)statisticsTextureSizeHeight) / 2;
+        }
+
        
 
     }
